The bug report selection dialog lets Continue go through with the "What went wrong?" box empty or filled only with spaces. The user then reaches the review step with a report that says nothing about the problem. The dialog also gives no sign, near the buttons, of how much of the report they have ticked.

Continue should only be available once a real description has been typed. A short status line beside the buttons should say why Continue is unavailable, or say what will be sent with the description. Cancel, Escape and the meaning of Selection stay as they are.

Today Continue is always enabled. Its click handler calls CaptureState, stores the result in Selection, sets DialogResult to OK and closes. Nothing in between looks at commentTextBox.Text. Take the case where the seed comes from the defaults and its comment is probably empty. A user who presses Continue straight away gets a Selection whose FreeformCommentText is "". The caller stores that as its last selection and moves on to the review step. A report whose text is "   " is treated the same way. The prompt in the dialog asks "What went wrong?", yet the dialog itself never requires an answer.

The other gap is feedback. Ten checkboxes sit above the comment box with no summary of how many are ticked. The button strip only holds Continue and Cancel on the right, so most of its width is empty. That free space is the natural place for one line of status text, and it needs no new row in the stacked layout.

I will gate Continue on the description. The rule is simple: Continue is enabled only when string.IsNullOrWhiteSpace(commentTextBox.Text) is false. I considered allowing Continue when the comment is empty but at least one item is ticked. A screenshot with no words is still a weak bug report, though, and the dialog's own label makes the description the centre of the report. So the items stay optional and the description does not. Ticking nothing at all stays allowed. The status line then says only the description will be included, which is accurate and not a warning.

I also thought about leaving Continue enabled and rejecting the click with a message box. That interrupts the user and hides the rule until they run into it. A disabled button next to a line explaining why is calmer. It also means OnNextButtonClick can stay exactly as it is, because a disabled WinForms button raises no Click. The form has no AcceptButton, and the multiline comment box accepts Return, so no keyboard path reaches the handler while the button is disabled.

The state has to be recomputed whenever its inputs change, which means on commentTextBox.TextChanged and on CheckedChanged of the nine item checkboxes. I keep those nine in one array field, itemCheckBoxes. That gives me a single list for attaching handlers and for counting. Redact file names is deliberately left out of that array. It changes how items are sent, it is not an item itself, and counting it would make "3 of 10 items" misleading. The existing loops in LayoutUi and ConfigureTheme include the redact checkbox and do a different job, so I leave them alone.

Order in the constructor matters. The comment above the handler attachment says handlers go on only after ApplyState has seeded the controls. I keep that rule, so seeding still fires nothing of mine. Then I call UpdateContinueState once by hand, so the initial enabled state and status text match the seed. That same comment currently says the only handlers are the two button clicks. That becomes false, so I rewrite it to describe the input handlers too.

If the seed's comment is empty or whitespace, I also make the comment box the ActiveControl. Focus then lands where the user has to type, and the first keystroke can enable Continue. When the previous selection already carried text, focus stays wherever WinForms would put it, as today.

There is a visual wrinkle with the flat style. ConfigureButton gives Continue an accent fill and accent border. A disabled flat button keeps its BackColor, so it would still look like the main action even with greyed text. UpdateContinueState therefore switches Continue's BackColor and FlatAppearance.BorderColor between the accent colours and the surface and border colours, matching Cancel's neutral look while the button is unavailable. ConfigureButton still sets the emphasized look first. The update then runs after ConfigureTheme and overrides it only while there is no description.

The status label is a plain Label with AutoSize off and TextAlign set to MiddleLeft, with its BackColor set to the form background. It goes into Controls alongside the others. Its colour follows the state. A new WarningColor, a warm amber, is used for "Describe what went wrong to continue." TextMutedColor, the intro label's colour, is used for the informational messages. The texts are "Only the description will be included." when no item is ticked, and "N of 9 items included with the description." otherwise, with the 9 coming from itemCheckBoxes.Length.

In LayoutUi the label is placed after both buttons, because its width depends on nextButton.Left. It starts at contentLeft, takes buttonY and buttonHeight so it is centred in the same strip, and runs to buttonSpacing short of Continue. With a client width of 704, Continue starts at 434. The label then spans x 20 to 424 with a width of 404, and sits at y 705 with a height of 40 when the client height is 781. I clamp the width at zero with Math.Max. The form's MinimumSize of 640 pixels should keep it well above that, but the layout code already guards its other widths.

Two concrete cases. A default seed with an empty comment: today Continue is enabled, pressing it closes with OK, and Selection.FreeformCommentText is "". With the change, Continue starts disabled in the neutral colours, the status reads "Describe what went wrong to continue." in amber, and the comment box has focus. A comment of "Copy stalls at 40%" with Session log, Screenshot and App and OS version ticked: today there is no status. With the change, Continue is enabled in the accent colour and the status reads "3 of 9 items included with the description." Pressing Continue produces the same Selection that CaptureState produces today.

Nothing a caller relies on changes shape. The constructor signature, the Selection property, the cancel path and Escape through CancelButton all stay as they are. The caller still reads selectionDialog.Selection after the dialog closes. The one difference it can observe is that an OK result now always carries a description with non-whitespace text. CaptureState is untouched and still copies the raw text, including any leading or trailing spaces, so the stored report text is not trimmed behind the user's back.

A test should pin down a few things. A freshly constructed dialog with a null seed has nextButton disabled when the default comment is blank. Setting the text to spaces keeps it disabled, and setting real text enables it. Ticking the redact checkbox leaves the item count unchanged. Clearing every item checkbox gives the "Only the description" message. Seeding from a selection that already has text gives an enabled Continue immediately.

The file header describes what Continue does. I extend it to say Continue is only available once the description has non-whitespace text, and that a status line beside the buttons explains the current state. That keeps the top-of-file summary accurate for the next reader.

@@ -2,7 +2,9 @@
  * A modal form that lets the user choose which diagnostic items a bug report should include and
  * write a free-text description. The constructor builds the controls, applies the dark theme and
  * seeds them from the previous selection or the defaults. Each layout pass repositions every
- * control from the current client size. Continue copies the controls into a new
+ * control from the current client size. Continue is available only once the description holds
+ * non-whitespace text, and a status line beside the buttons says why it is unavailable or how
+ * many items go with the description. Continue copies the controls into a new
  * BugReportSelectionState in Selection and closes with OK. Cancel closes with Cancel and leaves
  * Selection as it was seeded, so callers must check DialogResult before trusting it.
  */
@@ -20,6 +22,7 @@
         private static readonly Color AccentColor = Color.FromArgb(56, 189, 248);
         private static readonly Color TextPrimaryColor = Color.FromArgb(238, 242, 247);
         private static readonly Color TextMutedColor = Color.FromArgb(148, 163, 184);
+        private static readonly Color WarningColor = Color.FromArgb(251, 191, 36);
 
         private readonly Label introLabel;
         private readonly CheckBox includeSessionLogCheckBox;
@@ -36,6 +39,13 @@
         private readonly TextBox commentTextBox;
         private readonly Button nextButton;
         private readonly Button cancelButton;
+        private readonly Label statusLabel;
+
+        /// <summary>
+        /// The checkboxes that each add an item to the report. Redact file names is left out on
+        /// purpose: it changes how items are sent and is not an item itself.
+        /// </summary>
+        private readonly CheckBox[] itemCheckBoxes;
 
         /// <summary>
         /// Holds the seed state (the last selection or the defaults) until Continue replaces it
@@ -73,6 +83,24 @@
             };
             nextButton = new Button { Text = "Continue" };
             cancelButton = new Button { Text = "Cancel" };
+            statusLabel = new Label
+            {
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleLeft,
+                BackColor = BackgroundColor,
+            };
+            itemCheckBoxes = new[]
+            {
+                includeSessionLogCheckBox,
+                includeSourcePathCheckBox,
+                includeTargetPathCheckBox,
+                includeAppAndOsVersionCheckBox,
+                includeDesktopResolutionCheckBox,
+                includeScreenshotCheckBox,
+                includeCurrentStateSummaryCheckBox,
+                includeJobTagCheckBox,
+                includeJobNotesCheckBox,
+            };
 
             Text = "Submit Bug Report";
             StartPosition = FormStartPosition.CenterParent;
@@ -102,6 +130,7 @@
                 commentTextBox,
                 nextButton,
                 cancelButton,
+                statusLabel,
             });
 
             ConfigureTheme();
@@ -110,10 +139,23 @@
             Selection = lastSelection ?? BugReportSelectionState.CreateDefault();
             ApplyState(Selection);
 
-            // Handlers are attached only after the controls are seeded, and the only handlers are
-            // these two button clicks.
+            // Handlers are attached only after the controls are seeded, so seeding raises none of
+            // them. Besides the two button clicks, the comment text and the item checkboxes
+            // refresh the Continue state and the status line.
             nextButton.Click += OnNextButtonClick;
             cancelButton.Click += OnCancelButtonClick;
+            commentTextBox.TextChanged += OnSelectionInputChanged;
+            foreach (var checkBox in itemCheckBoxes)
+            {
+                checkBox.CheckedChanged += OnSelectionInputChanged;
+            }
+
+            // The first refresh runs by hand because seeding happened before the handlers existed.
+            UpdateContinueState();
+            if (string.IsNullOrWhiteSpace(commentTextBox.Text))
+            {
+                ActiveControl = commentTextBox;
+            }
         }
 
         /// <summary>
@@ -240,6 +282,13 @@
             cancelButton.SetBounds(cancelLeft - buttonWidth, buttonY, buttonWidth, buttonHeight);
             // This reads cancelButton.Left, so it must run after Cancel's SetBounds.
             nextButton.SetBounds(cancelButton.Left - buttonSpacing - buttonWidth, buttonY, buttonWidth, buttonHeight);
+            // The status line fills the strip to the left of Continue, so it reads nextButton.Left
+            // and must run after Continue's SetBounds. With a client width of 704 it spans 20–424.
+            statusLabel.SetBounds(
+                contentLeft,
+                buttonY,
+                Math.Max(0, nextButton.Left - buttonSpacing - contentLeft),
+                buttonHeight);
         }
 
         private void ConfigureTheme()
@@ -296,6 +345,52 @@
         }
 
         /// <summary>
+        /// Enables Continue only when the description holds non-whitespace text. While it is
+        /// disabled, the button takes the neutral surface look so it no longer reads as the main
+        /// action. The status line explains the requirement or counts the included items.
+        /// </summary>
+        private void UpdateContinueState()
+        {
+            bool hasDescription = !string.IsNullOrWhiteSpace(commentTextBox.Text);
+            int includedCount = 0;
+            foreach (var checkBox in itemCheckBoxes)
+            {
+                if (checkBox.Checked)
+                {
+                    includedCount++;
+                }
+            }
+
+            nextButton.Enabled = hasDescription;
+            nextButton.BackColor = hasDescription ? AccentColor : SurfaceColor;
+            nextButton.FlatAppearance.BorderColor = hasDescription ? AccentColor : BorderColor;
+
+            if (!hasDescription)
+            {
+                statusLabel.ForeColor = WarningColor;
+                statusLabel.Text = "Describe what went wrong to continue.";
+            }
+            else if (includedCount == 0)
+            {
+                statusLabel.ForeColor = TextMutedColor;
+                statusLabel.Text = "Only the description will be included.";
+            }
+            else
+            {
+                statusLabel.ForeColor = TextMutedColor;
+                statusLabel.Text = string.Format(
+                    "{0} of {1} items included with the description.",
+                    includedCount,
+                    itemCheckBoxes.Length);
+            }
+        }
+
+        private void OnSelectionInputChanged(object sender, EventArgs e)
+        {
+            UpdateContinueState();
+        }
+
+        /// <summary>
         /// Snapshots the controls into Selection before closing, so the caller reads the user's
         /// choices once ShowDialog returns OK.
         /// </summary>
